A print template's background picture can only come from the images\express folder under the application directory. The "image" value is always appended to that folder, so a template cannot use a picture kept somewhere else, such as a full path on another drive or a network share, or a web address. Users who keep scanned forms outside the program folder have to copy them in first. Templates should also accept a full path or a file/http(s) address for the background. Plain names and relative names must keep resolving exactly as they do now.

When a template is loaded, the background picture is set in one step. If the JSON has an "image" key and ToBool of its value is true, sprite becomes "file://" plus Session.GetAppDir() plus the literal @"images\express\" plus the value. That string goes into the src attribute of picture.bg. Otherwise src is set to an empty string. Nothing in that step looks at what the value contains, so every background is treated as a name inside the express folder.

This causes trouble for any value that is already a location. Take "D:\forms\waybill.jpg". Today it becomes "file://" + appdir + "images\express\D:\forms\waybill.jpg", which is not a usable file path. A value like "http://intranet/forms/a.png" is glued onto the folder in the same way. A saved template can therefore only describe a background if the file has first been copied into the program's own directory.

I want the value classified before a src is built. If it already starts with file://, http:// or https:// (ignoring case), it is passed to the picture element unchanged. If it is a full Windows path, meaning either a UNC path starting with two backslashes, or a drive letter followed by the volume separator and then a directory separator, it gets "file://" in front and nothing else. Everything else keeps today's behaviour exactly: "file://" + Session.GetAppDir() + the express folder + the value. That covers plain names like "waybill.jpg" and relative names like "sf\waybill.jpg".

The absolute-path test is deliberately narrower than Path.IsPathRooted. IsPathRooted also returns true for "\bg.jpg" and for the drive-relative "C:bg.jpg". Today such values land inside the express folder, and treating them as absolute would silently change templates that may already exist. Requiring a drive letter plus separator, or a UNC prefix, means only values that could never have worked before get the new meaning. I write this check by hand and use System.IO.Path's separator constants instead of adding a using directive, so no new import can clash with the Htmlayout or project types this file already brings in.

I keep the outer condition as it is. The In("image", ...) check and ToBool(json["image"]) still decide whether there is a background at all, so a missing or false-like value still yields an empty src. Inside the branch I convert the dynamic value with System.Convert.ToString on an object cast. That gives the same text the old string concatenation produced, gives an empty string for null, and lets the helper take a plain string. I deliberately do not trim the value, because today " bg.jpg" keeps its leading space and I do not want to change what existing values resolve to. If an empty value somehow passes ToBool, it still falls through to the folder path as it does now.

The folder literal moves into a named private constant on the class, so the default location is written down once, next to the rule that uses it. Its value is the same @"images\express\", so relative names resolve byte for byte as before. The resolver stays an instance method because it calls Session.GetAppDir() just as LoadDoc does, and I do not want to assume anything about how Session is declared. The separate path test uses no instance state, so it is static.

Two examples under the new lines. "waybill.jpg" with an application directory of C:\app\ still yields "file://C:\app\images\express\waybill.jpg". "D:\forms\waybill.jpg" now yields "file://D:\forms\waybill.jpg" instead of the broken nested path. "\\srv\share\a.png" yields "file://\\srv\share\a.png", which has the same shape the existing code already produces for local paths. "HTTPS://host/a.png" is used unchanged.

Callers see no new parameters or behaviour. LoadDoc still takes the row and is still called the same way from the window, and every other attribute it sets is untouched. The file's header comment only says the background picture is set, and the inline comment near the image block describes the background as coming from the express folder. I update both so they also describe the absolute-path and URL cases.

A test should pin down four things. A plain name and a relative name still resolve under the express folder. A drive path with a separator and a UNC path get only the file:// prefix. The three URL schemes in any letter case pass through unchanged. "\bg.jpg" and "C:bg.jpg" still resolve under the express folder. It should also confirm that a template without "image" still leaves src empty.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the print panel from a template row's JSON settings. It clears the content element,
  * then sets page size, orientation, single-page and clip attributes on the panel, applies margin,
- * padding and font, sets the background picture, and adds one sprite for each entry in "nodes".
+ * padding and font, sets the background picture (a name under the application's images\express
+ * folder, or a full path or file/http(s) address used as given), and adds one sprite for each
+ * entry in "nodes".
  * The content element then becomes the current object, and its style and the scrollbar are
  * refreshed.
  */
@@ -23,6 +25,11 @@
 {
     internal partial class PrintTemplateWindow : BaseWindow<Dictionary<string, object>>
     {
+        /// <summary>
+        /// 背景图片默认目录(相对于程序目录)
+        /// </summary>
+        private const string BackgroundImageDir = @"images\express\";
+
         /// <summary>
         /// 加载打印模板
         /// </summary>
@@ -61,10 +68,10 @@
 
             //加载背景图片
             string sprite = "";
-            // The image name from the JSON is appended to the images\express folder under the
-            // application directory.
+            // A plain or relative image name from the JSON is appended to the images\express folder
+            // under the application directory; a full path or a file/http(s) address is used as given.
             if (CommonUtil.ExtensionMethods.In("image", (object) json) && ToBool(json["image"]))
-                sprite = "file://" + Session.GetAppDir() + @"images\express\" + json["image"];
+                sprite = ResolveBackgroundImage(System.Convert.ToString((object) json["image"]));
             panel.Q("picture.bg").SetAttr("src", sprite, true);
 
             //加载节点对象
@@ -75,5 +82,39 @@
             SyncStyle(content);
             UpdateScrollbar();
         }
+
+        /// <summary>
+        /// 解析背景图片地址
+        /// </summary>
+        /// <param name="image">模板中的 image 值</param>
+        /// <returns>picture 元素可用的 src</returns>
+        private string ResolveBackgroundImage(string image)
+        {
+            string value = image ?? "";
+
+            // Already an address: hand it to the picture element unchanged.
+            if (value.StartsWith("file://", System.StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            // A full path (drive letter or UNC share) points outside the images folder.
+            if (IsFullImagePath(value))
+                return "file://" + value;
+
+            return "file://" + Session.GetAppDir() + BackgroundImageDir + value;
+        }
+
+        /// <summary>
+        /// 是否为带盘符或网络共享的完整路径
+        /// </summary>
+        private static bool IsFullImagePath(string path)
+        {
+            if (path.StartsWith(@"\\"))
+                return true;
+            return path.Length > 2 && path[1] == System.IO.Path.VolumeSeparatorChar
+                   && (path[2] == System.IO.Path.DirectorySeparatorChar
+                       || path[2] == System.IO.Path.AltDirectorySeparatorChar);
+        }
     }
 }
